Several tests for the on-air keys enter or check only one item where the key handles several. The lineup check accepts a list of five as long as one expected name is in it, the home offense test fills a single row, and the name test saves a single name. A lost or repeated player, or a second name overwriting the first, would pass unnoticed. Every player and name a test enters should be checked, including that names saved before a restart can be picked together in the two-names key and sent on air.

The common thread in these tests is that a key which takes a list is proven by one member of that list. The call does get checked, but the check is satisfied by far less than what the operator typed. I want each test that enters several things to demand all of them, and the two tests that enter only one where several belong to enter more.

The lineup test is the clearest case. It types five visitors and five home players, then asks for two lists of exactly five entries, the visitor one containing the fifth visitor's name and the home one containing the first home player's name. The other four names on each side are typed and then never looked at again. The count tells me the list has the right length, not that it has the right people in it.

A concrete bad value shows the hole. Suppose the visitor argument holds five entries and all five carry the fifth visitor's name, as a loop that reuses one object would produce. Today Count == 5 is true and the search for that name is true, so the matcher accepts it. With every name required, the search for the first visitor already fails, the matcher returns false and the expected call is not found. A correct list of five distinct players passes both ways, and a list of four fails both ways.

Requiring all names also settles whether the teams are mixed up. If five slots must account for five different names, and each entry describes one player, there is no slot left for somebody from the other side. So I do not need a separate check that home names are absent from the visitor list. The length comparison stays, taken from the number of expected players, which is five for both arrays.

The home offense test has a different weakness: it edits row 0 only and then looks for one last name. A key that sends the first row and drops the rest would satisfy it. I will fill five rows with the same home players the lineup test uses and expect five Lastname pairs. The comment there already explains that the row holds a full name and the call must carry it split, and that rule now gets five names to work on instead of one.

The second half of that test switches the home team and expects the first player cell to be empty. With only one row filled, that was all there was to check. Once five rows are filled, a reset that clears row 0 and leaves the other four would be a real fault that the old assertion misses, so the same comparison with an empty string has to run over all five rows. The grid probably has at least five rows, since it holds a basketball lineup, but that is worth confirming on the first run.

For the name keys, the present test adds one name, reads NameKeys.txt and looks for it, then restarts and looks for it in CboName1 and CboName2_2. If saving replaced the file content with the latest name, one added name could never reveal it. Adding two names in one session does: after such an overwrite the file would hold only the second, and the search for the first would fail. Both names should then be offered in both combos after the restart.

Being offered in a combo is still short of going on air. The two-names key is where two saved names are used together, and at present its test types both names by hand. I will add a case that saves two names, restarts on the same league, types the title, picks one name in each combo and expects the same NamesOn call the typed case expects. That joins the saved list to the key that consumes it. CboName2_1 is probably filled from the same saved names as CboName2_2, and picking from it is what would expose it if it were not.

To write these checks without long chains of conditions, I will have one small matcher helper, HasPairs, which turns the ArrayList into text once through ClientSession.Pairs and requires every given pair. The player stats test already needs two pairs in one argument and calls ClientSession.Pairs twice to get them, so it can use the same helper. For text holding the player's name and PTS=12, both forms give true. With PTS=10 both give false, so nothing is loosened there.

On top of it sits HasPlayers, which compares the list's length with the expected players and builds a Name pair for each. I keep it apart from HasPairs because the offense call uses Lastname pairs, where a Name check would be wrong. I also leave the offense list's length unchecked: the current test makes no claim about it, and I would be guessing at whether that list carries anything besides players.

I considered comparing the whole text of a lineup with one expected string. That would be stricter, but it would pin the separator, the order of fields and every other pair in each entry, none of which these tests are about. For the same reason I do not require the players to arrive in row order. That may well be the intended behaviour, but nothing in these tests states it, and it should be settled before a test insists on it.

Another option was to keep one player per test and run it once for each name. Each run would start a client of its own, and it still would not show that five rows survive together, which is the actual gap. Filling the rows in one session is both cheaper and closer to what an operator does. The filling itself moves into a helper because two tests now need it for three grids, with the numbers 1 to 5 and the same position as today.

There is one small difference in how the lineup grids get filled. At present the loop alternates between the visitor and the home grid row by row; with the helper the visitor grid is completed first and the home grid after it. The two grids should be independent, so the resulting call should be the same. The player names become shared arrays in the class, so that the lineup and offense tests cannot drift apart. The opening comment counts the tests that restart the client, so two becomes three.

The matching remains a substring search, as it is today, so PTS=12 would also be found inside PTS=120. I leave that alone, because an exact match depends on how ClientSession.Pairs separates its pairs. What the tests should pin down after this is plain: five named players per side in the full lineup, five last names in the offense call, five empty cells after the team switch, and two saved names that survive a restart and reach the air.

@@ -1,7 +1,7 @@
 /*
  * Starts the client on a fresh league, fills in the fields of one on-air key and clicks its On
  * button. app.Sent then checks the call the graphics side received, using Moq matchers where only
- * some arguments matter. Two tests close the client with KeepLeague set and start it again on the
+ * some arguments matter. Three tests close the client with KeepLeague set and start it again on the
  * same league, to show that typed names and guests are saved and loaded back. ArrayList arguments
  * are turned into text by ClientSession.Pairs, and the matchers search that text for name=value
  * pairs.
@@ -18,6 +18,41 @@
     /// <summary>The Locators, Name Keys, L3 Player Keys and Lineups tabs.</summary>
     public class KeysTabsTests
     {
+        private static readonly string[] Visitors = { "Ben Moss", "Carl Reed", "Dan Ray", "Eli Fox", "Finn Cole" };
+        private static readonly string[] Home = { "Ann Stone", "Dee Vale", "Gia Lin", "Hal Ott", "Ivy Page" };
+
+        private static void AddNames(ClientSession app, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                app.Type("CboName1", name);
+                app.Click("BtnNameAdd");
+            }
+        }
+
+        // Fills one row per player, from the top, with a player string built by
+        // MakePlayerCombinedInfo from the name, the row's number counted from 1 and a position.
+        private static void FillPlayers(ClientSession app, string grid, string[] players)
+        {
+            for (int i = 0; i < players.Length; i++)
+            {
+                app.EditCell(grid, i, "Player", BasketballClient.Utils.MakePlayerCombinedInfo(players[i], (i + 1).ToString(), "G"));
+            }
+        }
+
+        // True only when every one of the name=value pairs is found in the list.
+        private static bool HasPairs(ArrayList list, params string[] pairs)
+        {
+            string text = ClientSession.Pairs(list);
+            return pairs.All(pair => text.Contains(pair));
+        }
+
+        // True only when the list has one entry per player and names all of them.
+        private static bool HasPlayers(ArrayList list, string[] players)
+        {
+            return list.Count == players.Length && HasPairs(list, players.Select(p => "Name=" + p).ToArray());
+        }
+
         [Fact]
         public void AddedNameIsSavedAndOfferedAfterARestart()
         {
@@ -28,17 +63,23 @@
                 // The session is kept so the name keys file can be read, and the league started
                 // again, after this session is disposed.
                 app.KeepLeague = true;
-                app.Type("CboName1", "Pat Lane");
-                app.Click("BtnNameAdd");
-            }
-            Assert.Contains("Pat Lane", File.ReadAllText(ClientSession.LeaguesFolder + league + "/NameKeys.txt"));
+                AddNames(app, "Pat Lane", "Sam Hill");
+            }
+            // The second name must be saved beside the first, not in its place.
+            string saved = File.ReadAllText(ClientSession.LeaguesFolder + league + "/NameKeys.txt");
+            Assert.Contains("Pat Lane", saved);
+            Assert.Contains("Sam Hill", saved);
 
             using (ClientSession again = ClientSession.Start(league))
             {
-                // The saved name must appear both in the single-name combo and in the second combo
+                // Both saved names must appear in the single-name combo and in the second combo
                 // of the two-names key.
-                Assert.Contains("Pat Lane", again.Get<ComboBox>("CboName1").Items.Cast<string>());
-                Assert.Contains("Pat Lane", again.Get<ComboBox>("CboName2_2").Items.Cast<string>());
+                foreach (string combo in new[] { "CboName1", "CboName2_2" })
+                {
+                    ComboBox names = again.Get<ComboBox>(combo);
+                    Assert.Contains("Pat Lane", names.Items.Cast<string>());
+                    Assert.Contains("Sam Hill", names.Items.Cast<string>());
+                }
             }
         }
 
@@ -98,6 +139,29 @@
         }
 
         [Fact]
+        public void SavedNamesGoOnAirTogetherAfterARestart()
+        {
+            string league;
+            using (ClientSession app = ClientSession.StartNew("SavedNames", true))
+            {
+                league = app.League;
+                app.KeepLeague = true;
+                AddNames(app, "Pat Lane", "Sam Hill");
+            }
+
+            using (ClientSession again = ClientSession.Start(league))
+            {
+                // Both names are picked from the saved ones rather than typed.
+                again.Type("Tbx2NamesTitle", "ON THE CALL");
+                again.Pick("CboName2_1", "Pat Lane");
+                again.Pick("CboName2_2", "Sam Hill");
+                again.Click("Btn2NamesOn");
+
+                again.Sent(x => x.NamesOn("ON THE CALL", "Pat Lane", "Sam Hill", ""));
+            }
+        }
+
+        [Fact]
         public void VisitorPlayerStatsAndMensBioLowerThirdsGoOnAir()
         {
             using (ClientSession app = ClientSession.StartNew("PlayerKeys", true))
@@ -115,7 +179,7 @@
                 // must carry the name and the typed value under PTS, and the stat list must begin
                 // with Stats1=PTS.
                 app.Sent(x => x.PlayerStatsOn("TONIGHT", It.IsAny<string>(),
-                    It.Is<ArrayList>(p => ClientSession.Pairs(p).Contains("Name=Ben Moss") && ClientSession.Pairs(p).Contains("PTS=12")),
+                    It.Is<ArrayList>(p => HasPairs(p, "Name=Ben Moss", "PTS=12")),
                     It.Is<ArrayList>(s => ClientSession.Pairs(s).StartsWith("Stats1=PTS")), It.IsAny<string>()));
 
                 app.Click("BtnVPlayerBioOn");
@@ -129,42 +193,40 @@
         {
             using (ClientSession app = ClientSession.StartNew("Lineups", true))
             {
-                string[] visitors = { "Ben Moss", "Carl Reed", "Dan Ray", "Eli Fox", "Finn Cole" };
-                string[] home = { "Ann Stone", "Dee Vale", "Gia Lin", "Hal Ott", "Ivy Page" };
-                for (int i = 0; i < 5; i++)
+                FillPlayers(app, "GrdLineupsVTeam", Visitors);
+                FillPlayers(app, "GrdLineupsHTeam", Home);
+                app.Click("BtnLineupsOn");
+
+                // The team arguments are matched by code, LAK for the visitors and RIV for home,
+                // and each player list must hold exactly five entries and name all five players
+                // of its own team.
+                app.Sent(x => x.LineUpsFSOn(It.IsAny<string>(), It.IsAny<string>(), It.Is<string>(v => v.Contains("LAK")), It.Is<string>(h => h.Contains("RIV")),
+                    It.Is<ArrayList>(v => HasPlayers(v, Visitors)),
+                    It.Is<ArrayList>(h => HasPlayers(h, Home)), It.IsAny<string>()));
+            }
+        }
+
+        [Fact]
+        public void HomeOffenseLineupCarriesTheRosterNamesAndATeamWithNoLineupStartsEmpty()
+        {
+            using (ClientSession app = ClientSession.StartNew("HomeLineup", true))
+            {
+                FillPlayers(app, "GrdHOffense", Home);
+                app.Click("BtnHOffenseOn");
+                // Each row holds a full name, but the call must carry it split, with the last name
+                // under Lastname, for all five players.
+                app.Sent(x => x.LineUpsOn(It.IsAny<string>(), It.Is<string>(t => t.Contains("RIV")),
+                    It.Is<ArrayList>(l => HasPairs(l, "Lastname=Stone", "Lastname=Vale", "Lastname=Lin", "Lastname=Ott", "Lastname=Page")),
+                    It.IsAny<string>()));
+
+                // Switching the home team to one with no offense lineup must leave every filled
+                // player cell empty instead of keeping the previous team's players.
+                app.Pick("comboBoxHTeam", "Lake City Lakeside");
+                Xceed.Grid.GridControl offense = app.Get<Xceed.Grid.GridControl>("GrdHOffense");
+                for (int i = 0; i < Home.Length; i++)
                 {
-                    // Each of the first five rows gets a player string built by
-                    // MakePlayerCombinedInfo from a name, the numbers 1 to 5 and a position.
-                    app.EditCell("GrdLineupsVTeam", i, "Player", BasketballClient.Utils.MakePlayerCombinedInfo(visitors[i], (i + 1).ToString(), "G"));
-                    app.EditCell("GrdLineupsHTeam", i, "Player", BasketballClient.Utils.MakePlayerCombinedInfo(home[i], (i + 1).ToString(), "G"));
+                    Assert.Equal("", offense.DataRows[i].Cells["Player"].Value);
                 }
-                app.Click("BtnLineupsOn");
-
-                // The team arguments are matched by code, LAK for the visitors and RIV for home,
-                // and each player list must hold exactly five entries including one of the names
-                // typed above.
-                app.Sent(x => x.LineUpsFSOn(It.IsAny<string>(), It.IsAny<string>(), It.Is<string>(v => v.Contains("LAK")), It.Is<string>(h => h.Contains("RIV")),
-                    It.Is<ArrayList>(v => v.Count == 5 && ClientSession.Pairs(v).Contains("Name=Finn Cole")),
-                    It.Is<ArrayList>(h => h.Count == 5 && ClientSession.Pairs(h).Contains("Name=Ann Stone")), It.IsAny<string>()));
-            }
-        }
-
-        [Fact]
-        public void HomeOffenseLineupCarriesTheRosterNamesAndATeamWithNoLineupStartsEmpty()
-        {
-            using (ClientSession app = ClientSession.StartNew("HomeLineup", true))
-            {
-                app.EditCell("GrdHOffense", 0, "Player", BasketballClient.Utils.MakePlayerCombinedInfo("Ann Stone", "1", "G"));
-                app.Click("BtnHOffenseOn");
-                // The row holds a full name, but the call must carry it split, with the last name
-                // under Lastname.
-                app.Sent(x => x.LineUpsOn(It.IsAny<string>(), It.Is<string>(t => t.Contains("RIV")),
-                    It.Is<ArrayList>(l => ClientSession.Pairs(l).Contains("Lastname=Stone")), It.IsAny<string>()));
-
-                // Switching the home team to one with no offense lineup must leave the first
-                // player cell empty instead of keeping the previous team's player.
-                app.Pick("comboBoxHTeam", "Lake City Lakeside");
-                Assert.Equal("", app.Get<Xceed.Grid.GridControl>("GrdHOffense").DataRows[0].Cells["Player"].Value);
             }
         }
     }
